The opening tutorial cannot be ended early. Once it starts it always plays to the end: the arrow and swipe hints appear on their timers, the red blink runs its full cycle, and ability clicks keep bringing up new hints. Players who already know the controls, and scenes that want to jump past the tutorial, have no way to stop it. Add a way to skip it, callable from code as `Skip()`, and optionally bound to a key set in the inspector. After a skip, no pending hint appears, shown hints dissolve, the blink ends on the sprite's starting colour, and ability events bring up no more hints.

Today the manager drives everything from timers and events. Update starts Init once either HUD icon is active. Init dissolves the player-select hint, waits TimeToArrowSpawn, starts the red blink, turns FirstArrow on, and then starts SetActiveSwipe. That coroutine waits TimeToSwipeSpawn, shows LeftSwipe (or WebPart in its place), and dissolves it after TimeToDie. Separately, the two PlayerAbility events turn on UpSwipe, BlockTrapArrow or MoveTry. Outside the second tutorial, Update also dissolves UpSwipe every frame while the detective's row is below 3. Nothing in this chain checks whether the tutorial should still be running. Once Init starts, the only way to stop it is to destroy the object.

I want one public entry point, `Skip()`, plus a read-only `IsSkipped` so other code can tell that the tutorial was cut short. It only makes sense on the manager itself, because only the manager knows which tooltips it owns and which coroutines it has started. I also want an optional inspector key, `SkipKey`. It defaults to KeyCode.None and Update polls it only when it is set to something else, so a scene that leaves the default behaves exactly as now. Input comes from UnityEngine, which the file already imports.

To stop the timers I use StopAllCoroutines on the manager. Init and SetActiveSwipe are both started with this component's StartCoroutine, so that cancels them wherever they are waiting. If Skip comes during the TimeToArrowSpawn wait, FirstArrow is never turned on and the blink never starts. If it comes during the TimeToSwipeSpawn wait, LeftSwipe never appears. The tooltips' own WaitToDie coroutines run on the tooltips and are not affected. That is fine: at worst they call StartDissolve a second time, and SetActiveSwipe's own comment already accepts that StartDissolve can be reached from two paths. I could keep handles to the two coroutines and stop them one by one, but the manager starts nothing else, so stopping all of them is simpler and cannot miss one.

The red blink needs more care, because it is an iTween chain and not a coroutine. Each ColorTo calls BlinkOut on completion, and BlinkOut uses iColor to pick the next colour and to stop after the sixth finish. If I simply stopped the tween, the sprite could freeze halfway to BlinkColor. Instead I push iColor forward so the existing chain ends soon and on backColor. An even count means a tween toward BlinkColor is running. Setting iColor to 4 gives 5 at its end, which fades back to backColor, and then 6, which stops. An odd count means a tween back to backColor is running. Setting it to 5 makes that finish the last one. I only do this while iColor is at most 5, so a finished blink (count 6) is left alone. This needs no new iTween call and reuses the stop condition already in BlinkOut.

Here is an example. Suppose the blink has finished two tweens, so iColor is 2 and a tween to BlinkColor is running. Today the chain runs through 3, 4, 5 and 6, which is three more tweens. With Skip at that moment, iColor becomes 4. The running tween finishes, BlinkOut makes it 5 and tweens to backColor, and the next finish makes it 6 and returns. That is one more tween, ending on the starting colour. If Skip comes while iColor is 3, it becomes 5 and the running fade to backColor is the last tween.

The edge case is a skip before the blink has started. Then iColor is 0 and no tween is running. Setting it to 4 does nothing visible, because the coroutine that would start the blink has just been stopped. A skip before Init has even started is covered by setting isInted to true, but Update also returns early once the tutorial is skipped, so Init can never start afterwards.

For hints already on screen, Skip dissolves each known tooltip, but only if it is non-null and its GameObject is active. This follows the existing check on InversedSwipe in OnLeRightAbility. I put the check in a small private helper so the list of tooltips reads clearly. SetActiveSwipe may have replaced LeftSwipe with WebPart, so I dissolve WebPart separately only when it is not the same object as LeftSwipe. That avoids asking one tooltip to dissolve twice in the same call.

Update changes in two ways. First it checks the key. Then it returns immediately once skipped, before the Init start and before the per-frame UpSwipe dissolve. Returning early also keeps the detective lookup from running after a skip, which does no harm either way. Both ability handlers return at once when skipped, so UpSwipe, BlockTrapArrow and MoveTry can no longer appear. I keep the event subscriptions as they are, because OnDestroy already removes them and the early return is enough. Start also skips turning on PlayerSelect if Skip was somehow called before Start, so the hint is never shown and then left on.

Skip guards itself with isSkipped, so a second call does nothing. This matters because the key can be pressed more than once and code can call Skip again. Without the guard, the iColor adjustment could run again after the chain had already moved on. With it, the first call settles the state.

Two comments need updating. The file header describes the whole flow, so it gains a sentence on skipping. The BlinkOut comment says the sixth finish stops the chain. That is still true, but a skip can now move the count forward, so I note that the chain may end sooner and still on backColor. The other comments stay true.

Nothing callers rely on changes. Instance, DetectiveText and the tooltip text stay as they are. Init still sets the detective text before its first yield, so code that reads DetectiveText.text and expects "Ok! Great." at the start still gets it. A component added from code with no inspector values gets SkipKey None and never polls input.

A test should pin down several things. A skip during the arrow wait leaves FirstArrow off. A skip during the swipe wait leaves LeftSwipe off. After a skip, firing either PlayerAbility event turns no tooltip on. A skip while iColor is 2 leaves it at 6 with the sprite back at its original colour once the tweens finish. IsSkipped reports true after the first call, and a second call changes nothing.

@@ -5,6 +5,9 @@
  * blink and shows the first arrow, and SetActiveSwipe then shows the swipe hint and dissolves it
  * after its TimeToDie. PlayerAbility events bring up further hints. Unless isSecondTutor is set,
  * the up-swipe hint dissolves whenever the detective's row index is below 3.
+ * Skip, or pressing SkipKey when it is set, ends the tutorial early: pending hints never appear,
+ * shown hints dissolve, the red blink ends on its starting colour, and ability events bring up
+ * no more hints.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,9 @@
 	public TutorialTooltips BlockTrapArrow;
 	public TutorialTooltips MoveTry;
 	public bool isSecondTutor;
+	// Key that skips the tutorial. KeyCode.None leaves skipping to code calling Skip.
+	public KeyCode SkipKey = KeyCode.None;
+	private bool isSkipped;
 	private Color backColor;
 	private int iColor;
 	private string nameTween = "ColorBlink";
@@ -42,6 +48,14 @@
 	{
 		get{
 			return _instance;
+		}
+	}
+
+	// True once Skip has run on this manager.
+	public bool IsSkipped
+	{
+		get{
+			return isSkipped;
 		}
 	}
 
@@ -99,7 +113,7 @@
 		// Instance stays null until Start runs, and each later TutorialManager that starts
 		// overwrites it.
 		_instance = this;
-		if (PlayerSelect != null)
+		if (PlayerSelect != null && !isSkipped)
 		{
 			PlayerSelect.On();
 		}
@@ -117,6 +131,14 @@
 
 	void Update()
 	{
+		if (!isSkipped && SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey))
+		{
+			Skip();
+		}
+
+		// After a skip nothing below runs, so no hint is started or dissolved from here.
+		if (isSkipped) return;
+
 		if(!isInted && HUDScren.Instance != null)
 		{
 			if (HUDScren.Instance.LeRight.gameObject.activeSelf || HUDScren.Instance.McLeft.gameObject.activeSelf)
@@ -164,6 +186,8 @@
 
 	void OnLeRightAbility()
 	{
+		if (isSkipped) return;
+
 		if(UpSwipe != null)
 		{
 			if (InversedSwipe != null && InversedSwipe.gameObject.activeSelf)
@@ -176,6 +200,8 @@
 
 	void OnMcLeftAbilityClick()
 	{
+		if (isSkipped) return;
+
 		if (BlockTrapArrow != null && HUDScren.Instance != null && HUDScren.Instance.McLeft.gameObject.activeSelf)
 		{
 			BlockTrapArrow.On();
@@ -200,7 +226,8 @@
         iColor++;
         // iColor counts finished tweens. After the first tween, to BlinkColor, it is 1, and an odd
         // count fades back to backColor. The sixth finish stops the chain on backColor. iColor is
-        // never reset, so the blink runs only once.
+        // never reset, so the blink runs only once. Skip may move the count forward so the chain
+        // ends sooner, still on backColor.
         if (iColor > 5) return;
         if(iColor % 2 == 0)
         {
@@ -212,6 +239,50 @@
     }
     #endregion
 
+	#region Skip
+
+	// Ends the tutorial early. Later calls do nothing.
+	public void Skip()
+	{
+		if (isSkipped) return;
+		isSkipped = true;
+
+		// Init may not have started yet; marking it done keeps it from ever starting.
+		isInted = true;
+
+		// Stops Init and SetActiveSwipe wherever they wait, so no later hint turns on.
+		StopAllCoroutines();
+
+		// Let a running blink finish on backColor. An even count means the tween to BlinkColor
+		// is running, so one tween back follows it; an odd count is already fading back.
+		if (iColor <= 5)
+		{
+			iColor = iColor % 2 == 0 ? 4 : 5;
+		}
+
+		DissolveIfShown(PlayerSelect);
+		DissolveIfShown(FirstArrow);
+		DissolveIfShown(LeftSwipe);
+		if (WebPart != LeftSwipe)
+		{
+			DissolveIfShown(WebPart);
+		}
+		DissolveIfShown(UpSwipe);
+		DissolveIfShown(InversedSwipe);
+		DissolveIfShown(BlockTrapArrow);
+		DissolveIfShown(MoveTry);
+	}
+
+	void DissolveIfShown(TutorialTooltips tooltip)
+	{
+		if (tooltip != null && tooltip.gameObject.activeSelf)
+		{
+			tooltip.StartDissolve();
+		}
+	}
+
+	#endregion
+
         #endregion
 	
 	#region Text
